The client statement always lists every movement the client has ever had, from the oldest document on. On a long-standing client the rows that matter today sit at the bottom of a long grid, which is awkward on a handheld screen. Callers should be able to open the statement from a chosen date on. Movements before that date should still count, shown as one opening balance line at the top. The header should then say from which date the statement runs. Opening the statement as the order and receipt screens do today must not change.

Today the statement is built in `LoadExtrato`. It selects every `movcliente` row for the client, ordered by `data` and then `numero`. For each row it works out a signed movement `vMovDoc1` and a signed open amount `vMovRec1` from the `afecta` code, and adds one grid row. At the end it adds a blank spacer row and a "SALDO" row carrying the balance the caller passed in. There is no way to narrow the period. The loop also keeps a running sum of the signed movements in `vMov` that is never shown anywhere, so the code already hints that an aggregate of movements was meant to be useful.

The need is a start date. The order screen and the receipt screen both construct the form with code, name and balance, and they must keep getting exactly the statement they get now. So the three-argument constructor stays, and a four-argument constructor takes a `DateTime` as well. The three-argument one chains to the new one with `DateTime.MinValue`, and that value means "no start date" everywhere in the form. A nullable parameter would also work. But a sentinel stored in a plain field keeps the checks simple and fits the style of the other `m_` fields, which all carry plain defaults. I store `desde.Date`, so a caller passing a date with a time part still means the whole day. `DateTime.MinValue.Date` is `MinValue` itself, so the sentinel survives that.

I could filter in SQL by adding `and data >= @desde` to the query. Then the movements before the date would have to be summed in a second query. That sum depends on the sign logic for `afecta` ("D+"/"C-" keep the amount, "D-"/"C+" negate it, anything else keeps it), and that logic lives in C# in the loop. Repeating it as a SQL `CASE` would create two copies of the same rule that could drift apart. So I keep the single query and decide per row inside the loop. After the sign is worked out, a row dated before the start date adds its `vMovDoc1` to an opening balance and is skipped with `continue`. Every other row is listed exactly as before.

The opening line has to appear above the first listed row. Because the query sorts by `data`, every earlier row comes before every listed one. So the first time the loop reaches a row it will show, it first writes the opening line and sets a flag. The flag starts out true when there is no start date, so the default path never writes the line. If the loop ends with the flag still false, a filter is set and no row was listed. Either every movement is older than the start date or there are none. The opening line is written then, just before the spacer and the SALDO row, so the statement still shows the carried balance.

The opening line goes through a small helper. It adds a row, puts the start date in the `data` column as text, puts "SALDO ANTERIOR" in `numero` and puts the summed movements in `totaldoc`. It uses the "numero" and "totaldoc" keys that the constructor defines, the same way the SALDO row uses "numero" and "saldodoc". I pass the date as a string because that is how the loop already fills the `data` column, via `ToString()` of the reader value, and I don't want to rely on another overload of `SetValorColuna`. The amount goes in `totaldoc` rather than `saldodoc` because it is a sum of document movements, the same quantity `vMov` collects. The open amounts of old documents are a different figure and are not carried.

The date test is another helper, `AntesDeDesde`. It returns false whenever no start date is set, so the default path is untouched, including rows whose date is null or odd. With a start date, a null or `DBNull` date counts as earlier. Such a row cannot be placed in the period. SQL Server Compact probably sorts nulls first in an ascending `order by`, so treating them as earlier also keeps the "earlier rows come first" assumption behind the flag. Otherwise a dateless row would be listed first and trigger the opening line before the real earlier rows had been summed. Other values go through `Convert.ToDateTime` and are compared with `< m_desde`. A row dated on the start day, at any time, is listed.

Take a client with three movements: 01-01 "D+" totaldoc 100, 15-01 "D-" totaldoc 30, and 01-02 "D+" totaldoc 50. With the three-argument constructor, now and after the change, the grid shows 100, -30 and 50, then a blank row and the SALDO row with the passed balance. With the new constructor and 01-02 as the start date, the first two rows add 100 and -30 to the opening balance. Reaching the 01-02 row, the loop writes "SALDO ANTERIOR" with 70, then the 50 row, then the spacer and SALDO. With 01-03 as the start date, nothing is listed, and the statement shows only "SALDO ANTERIOR" 120, the spacer and SALDO.

The SALDO row keeps showing `m_saldo`, the caller's value. Its comment stays true, and I don't change that behaviour. `vMov` still sums only the listed rows, and it is still not displayed, so nothing visible depends on it.

The header label is set in the Load handler. With a filter it reads the name followed by "(desde dd-MM-yyyy)", using the same day-month-year pattern the `data` column format uses. Without one it is exactly `String.Format("{0}", m_nome)` as now. I also adjust the comment at the top of the file so it describes the optional start date and the opening line.

The column definitions, the width key "extratoclientegrid" and the saving of widths on close are unchanged, so saved column widths keep working. No new import is needed: `DBNull` and `Convert` are in `System`, which the file already uses.

A test should pin down a few things. The three-argument constructor gives the same rows as before, with no "SALDO ANTERIOR" row and the plain name in the label. With a start date, the opening line comes before the first listed row and holds the signed sum of the earlier movements, with a "D-" or "C+" row subtracting. A row dated on the start day itself is listed, not folded in. When every movement is earlier, the opening line still appears once, just before the spacer. A movement with no date is folded into the opening balance only when a start date is set.

@@ -1,8 +1,9 @@
 /*
  * Shows one client's account statement in a read-only grid. The constructor stores the client
- * code, name and balance passed by the caller, defines five grid columns through the Browse
- * wrapper, restores saved column widths and then fills the rows from the local movcliente table.
- * The Load handler later puts the name in the header label. Closing through the menu saves the
+ * code, name, balance and optional start date passed by the caller, defines five grid columns
+ * through the Browse wrapper, restores saved column widths and then fills the rows from the local
+ * movcliente table. With a start date, earlier movements are summed into one opening balance line.
+ * The Load handler later puts the name (and the start date, if any) in the header label. Closing through the menu saves the
  * column widths under the same key before disposing the wrapper and the form.
  */
 using System;
@@ -23,13 +24,25 @@
         private string m_codigo = "";
         private string m_nome = "";
         private Double m_saldo = 0;
+        // DateTime.MinValue means no start date: every movement is listed.
+        private DateTime m_desde = DateTime.MinValue;
 
         public formExtratoCliente(string codigo,string nome,Double saldo)
+            : this(codigo, nome, saldo, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Shows the statement from the given date on; movements dated earlier are summed into a
+        /// single opening balance line at the top.
+        /// </summary>
+        public formExtratoCliente(string codigo,string nome,Double saldo,DateTime desde)
         {
             InitializeComponent();
             m_codigo = codigo;
             m_nome = nome;
             m_saldo = saldo;
+            m_desde = desde.Date;
             this.g = new Browse(gridExtracto);
             // The second argument of each call is the key that SetValorColuna uses later, so the
             // keys must match those in LoadExtrato.
@@ -59,7 +72,14 @@
 
         private void formExtratoCliente_Load(object sender, EventArgs e)
         {
-            lblCliente.Text = String.Format("{0}", m_nome);
+            if (m_desde == DateTime.MinValue)
+            {
+                lblCliente.Text = String.Format("{0}", m_nome);
+            }
+            else
+            {
+                lblCliente.Text = String.Format("{0} (desde {1:dd-MM-yyyy})", m_nome, m_desde);
+            }
         }
 
         private void LoadExtrato()
@@ -78,6 +98,9 @@
             SqlCeDataReader tReader = tCmd.ExecuteReader();
 
             Double vMov = 0;
+            Double vSaldoAnterior = 0;
+            // Without a start date there is no opening line to show.
+            bool vAnteriorMostrado = (m_desde == DateTime.MinValue);
             int linha = 0; 
             while (tReader.Read())
             {
@@ -107,6 +130,20 @@
                         vMovRec1 = vSaldoDoc;
                     }
                 }
+                // Movements before the start date are not listed; their signed totals make up
+                // the opening balance instead.
+                if (AntesDeDesde(tReader["data"]))
+                {
+                    vSaldoAnterior = vSaldoAnterior + vMovDoc1;
+                    continue;
+                }
+                // The query sorts by date, so the first listed row is the place for the opening
+                // line.
+                if (!vAnteriorMostrado)
+                {
+                    AdicionaLinhaSaldoAnterior(vSaldoAnterior);
+                    vAnteriorMostrado = true;
+                }
                 vMov = vMov + vMovDoc1;
                 linha = this.g.AdicionaLinha();
                 this.g.SetValorColuna("data", tReader["data"].ToString().Trim(), linha);
@@ -114,6 +151,12 @@
                 this.g.SetValorColuna("numero", tReader["numero"].ToString().Trim(), linha);
                 this.g.SetValorColuna("totaldoc", vMovDoc1, linha);
                 this.g.SetValorColuna("saldodoc", vMovRec1, linha);
+            }
+            // Every movement fell before the start date (or there were none), so the opening
+            // line has not been shown yet.
+            if (!vAnteriorMostrado)
+            {
+                AdicionaLinhaSaldoAnterior(vSaldoAnterior);
             }
             // The first added row stays blank as a spacer, and the balance goes on the second.
             linha = this.g.AdicionaLinha();
@@ -131,5 +174,28 @@
             tConnection.Dispose();
             Cursor.Current = Cursors.Default;
         }
+
+        private bool AntesDeDesde(object data)
+        {
+            if (m_desde == DateTime.MinValue)
+            {
+                return false;
+            }
+            // A movement without a date cannot be placed in the period; the ordering puts such
+            // rows first, so they are counted in the opening balance.
+            if (data == null || data == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToDateTime(data) < m_desde;
+        }
+
+        private void AdicionaLinhaSaldoAnterior(Double valor)
+        {
+            int linha = this.g.AdicionaLinha();
+            this.g.SetValorColuna("data", m_desde.ToString(), linha);
+            this.g.SetValorColuna("numero", "SALDO ANTERIOR", linha);
+            this.g.SetValorColuna("totaldoc", valor, linha);
+        }
    }
 }
